The info dialog shows module, mask, submask, variant, number, date and parameter values, but users cannot copy them together and must retype them to pass them on. Pressing Ctrl+C should place everything shown on the clipboard as text, while a selected number still copies alone.

The dialog exists so that someone can read off which form they are looking at, and the next step is often to send those values to somebody else. The constructors only prepare the display: they set positions and, for the Option variant, fill and show lbOption. Nothing here reacts to Ctrl+C for the dialog as a whole, so the values in labels can only be retyped, which invites mistakes with bare numbers.

I handle the key in ProcessCmdKey on the form, because it sees the keystroke whichever child control has the focus. Turning every label into a read-only text box like tbNummer would allow copying too, but only one value at a time, and it would change public members that callers probably fill. A separate copy button would need room in the layout. The text is built from the captions and values already on the dialog, one pair per line, so it matches what the user sees.

Two cases need care. If tbNummer has the focus and a selection, the key goes to the base method, so the text box copies just that selection. The parameter and form-code lines are optional, so I include each only when its label is visible; otherwise a placeholder could end up in the copied text. Every other key also goes to the base method, which leaves Enter and Escape closing the dialog. The header comment describes the keyboard behaviour, so it should mention Ctrl+C as well.

With Option "A|B", the dialog shows "FormCodes: A | B". Today, Ctrl+C with the focus on the OK button leaves the clipboard alone; afterwards the clipboard holds the module, mask, submask, variant, number and date lines, and ends with "FormCodes: A | B". If the number is "4711" and "47" is selected in the focused tbNummer, Ctrl+C gives "47" both before and after. A test should pin down both cases, plus a dialog with lbParameter hidden, where no parameter line may appear.

@@ -4,6 +4,7 @@
  * placeholders such as "-" or "0". The parameterless constructor resizes the window, while the
  * Option constructor keeps the designer size and shows the form-code line. The single OK button is
  * both accept and cancel button, so Enter and Escape both close the dialog with DialogResult.OK.
+ * Ctrl+C copies all shown values as text, or only the selection while tbNummer has one and the focus.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,28 @@
 			lbOption.Text = "FormCodes: "+Option.Replace("|", " | ");
 			lbOption.Visible = true;
 			tbNummer.Location = new Point(tbNummer.Location.X, label5.Location.Y+3);
+		}
+
+		/// <summary>
+		/// Ctrl+C copies all shown values; a selection in the focused tbNummer is copied on its own.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != (Keys.Control | Keys.C) || (tbNummer.Focused && tbNummer.SelectionLength > 0))
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			string text = label1.Text+" "+lbModul.Text
+				+Environment.NewLine+label2.Text+" "+lbMaske.Text
+				+Environment.NewLine+label3.Text+" "+lbSubmaske.Text
+				+Environment.NewLine+label4.Text+" "+lbVariante.Text
+				+Environment.NewLine+label5.Text+" "+tbNummer.Text
+				+Environment.NewLine+label6.Text+" "+lbDatum.Text;
+			if (lbParameter.Visible)
+				text += Environment.NewLine+lbParam.Text+" "+lbParameter.Text;
+			if (lbOption.Visible)
+				text += Environment.NewLine+lbOption.Text;
+			Clipboard.SetText(text);
+			return true;
 		}
 
 		/// <summary>
